The two error paths in the preconditions check, the unsupported OS build and the downgrade attempt, are hard to read. Every dialog call spells out the full Windows Forms namespace, and the build message is put together from separate format calls with repeated placeholders. Rewrite these paths in a plainer, current C# style. Users must see exactly the same dialogs, log lines and exit codes as today.

Both failure branches inside Main's try block show an error dialog and return -1. They do it through a verbose, dated idiom. Each call names System.Windows.Forms.MessageBox, System.Windows.Forms.MessageBoxButtons and System.Windows.Forms.MessageBoxIcon in full, even though the file imports no namespace for them. The build message concatenates two string.Format calls, each with its own {0}, so the reader has to match each placeholder to an argument that sits at the end of a long line. The log line above the dialog repeats the same string.Format wrapping. The deep indentation that lines up the fully qualified arguments also wraps badly. The second call even has one column more of indentation than the first, and a trailing space after MessageBoxButtons.OK.

I want a using directive for System.Windows.Forms next to the other System imports, short type names at the call sites, and interpolated strings in place of string.Format. I could pull both dialogs into a small helper that takes text and caption. That would only move the same fully qualified call somewhere else and add a member this file does not need for two call sites. The import plus interpolation removes the noise right where the messages are read. The new import does not clash with anything the file uses. Registry, Regex, Directory, File, Version and Environment have no namesakes in System.Windows.Forms. The project already references that assembly, since the fully qualified calls compile today.

The texts must not change by a single character. The build message stays as two concatenated pieces, the first ending in ". " and the second starting with "At least". Interpolating a uint formats it the same way string.Format does, so the numbers come out the same. The downgrade text keeps its two plain literals joined with +. It has no placeholders, so only the qualifiers and the alignment change there. Captions, buttons and icon stay the same, and both branches still return -1 right after the dialog closes.

Take a machine that reports CurrentBuild 15063. Today the log gets "OS build version is not supported - 15063". The dialog reads "Current Windows build version is 15063. At least 16299 is needed to be able to run this installer." with caption "Not supported Windows build version". With the interpolated version both strings come out the same. If the registry key is missing, osBuildVersion is 0 and the text reads "Current Windows build version is 0. At least 16299 ..." before and after. On a supported build with a newer matching INF already present, the downgrade dialog shows the same two sentences and caption as before.

Nothing outside these lines needs to change. The logger disposal, the argument checks and the catch block that maps exceptions to -1 are untouched. A useful check is to build the messages for a sample build number and compare them with the old string.Format output. Both branches should also still return -1.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Windows.Forms;
 using Microsoft.Win32;
 using TbtDchInstallerShared;
 
@@ -49,23 +50,23 @@
                     // here as an unsupported build.
                     if (osBuildVersion < MINIMUM_SUPPORTED_OS_BUILD)
                     {
-                        _logger.Log(string.Format("OS build version is not supported - {0}", osBuildVersion));
-                        System.Windows.Forms.MessageBox.Show(string.Format("Current Windows build version is {0}. ", osBuildVersion) +
-                                                             string.Format("At least {0} is needed to be able to run this installer.", MINIMUM_SUPPORTED_OS_BUILD),
-                                                             "Not supported Windows build version",
-                                                             System.Windows.Forms.MessageBoxButtons.OK,
-                                                             System.Windows.Forms.MessageBoxIcon.Error);
+                        _logger.Log($"OS build version is not supported - {osBuildVersion}");
+                        MessageBox.Show($"Current Windows build version is {osBuildVersion}. " +
+                                        $"At least {MINIMUM_SUPPORTED_OS_BUILD} is needed to be able to run this installer.",
+                                        "Not supported Windows build version",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
                         return -1;
                     }
 
                     if (_IsNewerDriverVersionInstalled(args[0]))
                     {
                         _logger.Log("Newer Thunderbolt(TM) driver version is already installed.");
-                        System.Windows.Forms.MessageBox.Show("Newer Thunderbolt(TM) driver version is already installed. " +
-                                                             "To downgrade, first uninstall the Thunderbolt(TM) driver",
-                                                              "Driver downgrade attempt",
-                                                              System.Windows.Forms.MessageBoxButtons.OK, 
-                                                              System.Windows.Forms.MessageBoxIcon.Error);
+                        MessageBox.Show("Newer Thunderbolt(TM) driver version is already installed. " +
+                                        "To downgrade, first uninstall the Thunderbolt(TM) driver",
+                                        "Driver downgrade attempt",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
                         return -1;
                     }
                 } catch (Exception ex)
